A listener that registers after the connection has already been established or closed hears nothing about it. It only learns the connection state when the next connection event happens, which may be a long time later. So it cannot tell whether the link is up at the moment it joins.

Owners of the manager should be able to opt in, when they build it, to giving late listeners the current state. Such a listener should be told the most recent established or closed event once, on the dispatch thread, in order with every other event. Existing callers keep today's behaviour.

Today every fire method wraps a code in an Event and hands it to addEvent. addEvent appends it to the events list under that list's lock and pulses the waiters. The dispatch thread then calls dispatch. It takes the listeners lock, walks a copy of the set, and calls connectionEstablished, connectionClosed or connectionTryException on each listener according to the code. Nothing is kept once dispatch returns. The manager has no memory of what it last told anyone, and addListener only puts the listener into the set.

That is the gap. Suppose the controller fires connection established, the event is dispatched to the one listener registered at the time, and then a second listener registers. With the present lines the second listener gets no call at all. It first hears from the manager when the connection closes or an attempt fails. A component that registers late, for example a view that opens after the link is up, has no way to learn the state from the manager. It would have to ask the controller separately, and that races with the events the manager is about to deliver.

I want an opt-in replay. The manager remembers the last ESTABLISHED or CLOSED event it has broadcast. A newly registered listener gets that one event, delivered through the same dispatch thread. Exception events are not part of the state. They report a failed try, not whether the connection is up, so they are neither remembered nor replayed. A listener that registers after a closed event and a few exceptions is told connectionClosed, and nothing about the failures.

The obvious shortcut is to call the listener straight from addListener with the remembered event. That breaks the manager's whole point. Callbacks would run on the registering thread, and they could overtake or duplicate events still sitting in the queue. So addListener enqueues a new kind of Event that carries the target listener, with a REPLAY code. dispatch resolves it on the dispatch thread, so it is ordered with everything else in the queue.

Ordering still leaves one trap. addListener puts the listener into the set before the replay event is queued. Broadcast events that are already queued but not yet dispatched will reach it too. If such a broadcast is a state event, replaying the remembered state afterwards would repeat it or even contradict the order. To handle this, the manager keeps a second set of listeners that still await their replay. Every ESTABLISHED or CLOSED broadcast removes each listener it reaches from that set. When the replay event comes up, it does anything only if the listener is still registered and still in that set. It removes the entry either way, and then it delivers the remembered event if there is one. If no state event has ever been dispatched, there is nothing to tell, and the replay only clears the entry.

The remembered event is the last state event that was dispatched, not the last one queued. That makes it exactly what existing listeners have been told. Both the remembered event and the pending set are touched only while the listeners lock is held. That covers dispatch and replay on the dispatch thread, and addListener and removeListener elsewhere. I set the remembered event before the broadcast loop rather than after it. A listener added from inside a callback is not in the copy being walked, so its later replay correctly gives it this event. A listener that throws partway through the loop also can no longer leave the remembered state stale.

Locking order needs care. dispatch holds the listeners lock and can end up in addEvent, which takes the events lock, when a callback registers a listener on the dispatch thread. addListener therefore must not enqueue while holding the listeners lock from another thread. It decides under the listeners lock whether a replay is due and marks the listener pending. It calls addEvent only after releasing that lock, so the order is always listeners lock then events lock, or events lock alone. The gap between the two steps is harmless. Any state broadcast dispatched in between reaches the listener and clears its pending mark, and the later replay then does nothing.

A replay is due only when the option is on and listeners.add reports that the listener was new. Registering the same listener twice should not re-announce the state, because the set already keeps a single entry and the listener already follows the events. removeListener also drops the listener from the pending set. A replay queued for a listener that is removed before dispatch is skipped because the listener is no longer in listeners. If the same listener is removed and added again before dispatch, two replay events are queued. The first finds it pending and delivers. The second finds the mark gone and does nothing, so the listener hears the state once.

The option is a constructor argument. The parameterless constructor chains to it with false. The controller builds its manager with new PacketStreamListenerManager() and also uses addListener, removeListener and the three fire methods. All of that keeps working, and its behaviour does not change, since without the option nothing is marked pending and no replay event is ever queued. The dispatch thread is started in the new constructor exactly as before, with the same name and daemon flag.

The per-code notification chain moves into a helper that takes a listener and an event. Broadcast and replay then share it, and the debug texts and the warning for an unknown code stay as they are. The comment on that warning branch now also mentions REPLAY events. They never reach the helper because dispatch turns them into the stored state event first. The header comment gains a sentence on replay, and the Event class gets the REPLAY code and a target field that the existing constructors set to null.

Take two examples. First, established is fired and dispatched, and then listener B registers on a manager built with replay. Today B receives nothing. With the new lines, addListener marks B pending and queues a replay, and dispatch calls B.connectionEstablished() once. Second, B registers while a closed event is still queued behind an earlier established one that was already dispatched. The closed broadcast reaches B and clears its mark. The replay that follows does nothing, so B sees only connectionClosed, just as today. With the default constructor both examples behave exactly as now.

The dispatch loop itself is probably in the other part of this partial class. It presumably takes one event at a time from the list and calls dispatch until stoped is set. I rely only on it calling dispatch for each queued event in order, which is what it does for the fire methods already. A replay queued after stopEventDispatcher is simply never delivered, like any other late event.

Tests should cover these cases: a late listener on a replaying manager receives the last state once. Exception events are not replayed. A listener that registers before any state event gets no replay call. A state broadcast racing with registration suppresses the replay. Re-adding an existing listener does not replay. A listener removed before its replay is dispatched is never called. A default-constructed manager never replays anything.

@@ -3,8 +3,10 @@
  * wraps a code, or a factory exception, in an Event and appends it to the events list under that
  * list's lock, waking the threads waiting on it. The constructor starts a daemon thread running
  * startDispatchLoop through DispatchLoopRunnable, and dispatch hands one Event to every registered
- * listener according to its code. stopEventDispatcher sets the stoped flag and pulses the events
- * monitor.
+ * listener according to its code. When built with replay enabled, a listener registered after the
+ * connection was established or closed is also told the latest of those two states, once and on the
+ * dispatch thread, unless a newer state event reaches it first. stopEventDispatcher sets the stoped
+ * flag and pulses the events monitor.
  */
 using System;
 using org.apache.log4j;
@@ -28,33 +30,71 @@
 		/// </summary>
 		private readonly java.util.Set listeners = new java.util.HashSet();
 
+		/// <summary>
+		/// Whether newly registered listeners are told the last established or closed event.
+		/// </summary>
+		private readonly bool replayStateToNewListeners;
+		/// <summary>
+		/// Listeners whose replay is queued and that no state event has reached since they
+		/// registered; guarded by the listeners lock.
+		/// </summary>
+		private readonly java.util.Set pendingReplay = new java.util.HashSet();
+		/// <summary>
+		/// Last ESTABLISHED or CLOSED event dispatched, or null before the first one; guarded by
+		/// the listeners lock.
+		/// </summary>
+		private Event lastStateEvent = null;
+
 		private class Event
 		{
 			public const int ESTABLISHED = 0;
 			public const int CLOSED = 1;
 			public const int EXCEPTION = 2;
+			public const int REPLAY = 3;
 			
 			public readonly int code;
 			/// <summary>
 			/// Only set for EXCEPTION events; null otherwise.
 			/// </summary>
 			public readonly PacketStreamFactoryException ex;
+			/// <summary>
+			/// Only set for REPLAY events: the listener to tell the last connection state.
+			/// </summary>
+			public readonly PacketStreamConnectionControllerListener target;
 			
 			public Event(int code)
 			{
 				this.code = code;
 				this.ex = null;
+				this.target = null;
 			}
 			
 			public Event(PacketStreamFactoryException e)
 			{
 				this.code = EXCEPTION;
 				this.ex = e;
-			}
-		}
-
-		public PacketStreamListenerManager()
-		{
+				this.target = null;
+			}
+
+			public Event(PacketStreamConnectionControllerListener target)
+			{
+				this.code = REPLAY;
+				this.ex = null;
+				this.target = target;
+			}
+		}
+
+		public PacketStreamListenerManager() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// When replayStateToNewListeners is true, each listener registered later is told the last
+		/// established or closed event, unless a newer one reaches it first.
+		/// </summary>
+		public PacketStreamListenerManager(bool replayStateToNewListeners)
+		{
+			this.replayStateToNewListeners = replayStateToNewListeners;
 			System.String threadName = java.lang.Thread.currentThread().getName();
 			java.lang.Thread thread = new java.lang.Thread(new DispatchLoopRunnable(this), threadName + "_PacketStreamListenerManager dispatch thread");
 			thread.setDaemon(true);
@@ -65,9 +105,19 @@
 		{
 			// everyone is welcome
 			cat.info((System.Object) ("adding listener: " + listener));
+			bool replay;
 			lock (listeners)
 			{
-				listeners.add(listener);
+				replay = listeners.add(listener) && replayStateToNewListeners;
+				if (replay)
+				{
+					pendingReplay.add(listener);
+				}
+			}
+			// queued outside the listeners lock, so the lock order stays listeners then events
+			if (replay)
+			{
+				addEvent(new Event(listener));
 			}
 		}
 		
@@ -78,6 +128,7 @@
 			lock (listeners)
 			{
 				listeners.remove(listener);
+				pendingReplay.remove(listener);
 			}
 		}
 
@@ -126,40 +177,83 @@
 			
 			lock (listeners)
 			{
-				// Iterating over a copy keeps a listener that adds or removes listeners from its
-				// own callback, on this thread, from disturbing the iteration. Holding the lock
-				// still makes other threads' add and remove wait until every listener has been
-				// called.
-				java.util.Iterator listenersIt = new java.util.ArrayList(listeners).iterator();
-				while (listenersIt.hasNext())
+				if (e.code == Event.REPLAY)
 				{
-					PacketStreamConnectionControllerListener listener = (PacketStreamConnectionControllerListener) listenersIt.next();
-
-	                if (e.code == Event.ESTABLISHED)
-	                {
-	                    cat.debug("notifying connection established event to listener (" + listener + ")");
-	                    listener.connectionEstablished();
-	                }
-	                else if (e.code == Event.CLOSED)
-	                {
-	                    cat.debug("notifying connection closed event to listener (" + listener + ")");
-	                    listener.connectionClosed();
-	                }
-	                else if (e.code == Event.EXCEPTION)
-	                {
-	                    cat.debug("notifying exception on connection event to listener (" + listener + ")");
-	                    listener.connectionTryException(e.ex);
-	                }
-	                else
-	                {
-	                    // Not reached for events made by the fire methods, which only use the
-	                    // three known codes.
-	                    cat.warn("invalid code for event in dispatcher");
-	                }
+					replayLastState(e.target);
 				}
+				else
+				{
+					bool stateEvent = e.code == Event.ESTABLISHED || e.code == Event.CLOSED;
+					if (stateEvent)
+					{
+						// set first, so a listener added from a callback below replays this event
+						lastStateEvent = e;
+					}
+
+					// Iterating over a copy keeps a listener that adds or removes listeners from its
+					// own callback, on this thread, from disturbing the iteration. Holding the lock
+					// still makes other threads' add and remove wait until every listener has been
+					// called.
+					java.util.Iterator listenersIt = new java.util.ArrayList(listeners).iterator();
+					while (listenersIt.hasNext())
+					{
+						PacketStreamConnectionControllerListener listener = (PacketStreamConnectionControllerListener) listenersIt.next();
+						notifyListener(listener, e);
+						if (stateEvent)
+						{
+							// this listener now knows the current state; its queued replay is moot
+							pendingReplay.remove(listener);
+						}
+					}
+				}
 			}
 
             cat.info("dispatch(Event) finalizado");
+		}
+
+		/// <summary>
+		/// Tells one listener the last dispatched state event, if it is still registered and no
+		/// newer state event reached it. Called by dispatch with the listeners lock held.
+		/// </summary>
+		private void  replayLastState(PacketStreamConnectionControllerListener listener)
+		{
+			if (!listeners.contains(listener) || !pendingReplay.remove(listener))
+			{
+				cat.debug("no replay needed for listener (" + listener + ")");
+				return;
+			}
+			if (lastStateEvent == null)
+			{
+				cat.debug("no connection state to replay to listener (" + listener + ")");
+				return;
+			}
+			cat.debug("replaying last connection state to listener (" + listener + ")");
+			notifyListener(listener, lastStateEvent);
+		}
+
+		private void  notifyListener(PacketStreamConnectionControllerListener listener, Event e)
+		{
+			if (e.code == Event.ESTABLISHED)
+			{
+				cat.debug("notifying connection established event to listener (" + listener + ")");
+				listener.connectionEstablished();
+			}
+			else if (e.code == Event.CLOSED)
+			{
+				cat.debug("notifying connection closed event to listener (" + listener + ")");
+				listener.connectionClosed();
+			}
+			else if (e.code == Event.EXCEPTION)
+			{
+				cat.debug("notifying exception on connection event to listener (" + listener + ")");
+				listener.connectionTryException(e.ex);
+			}
+			else
+			{
+				// Not reached: the fire methods only use the three codes above, and dispatch
+				// resolves REPLAY events to the stored state event before calling here.
+				cat.warn("invalid code for event in dispatcher");
+			}
 		}
 
 		public class DispatchLoopRunnable : java.lang.Runnable
